A text bound to a count has only one wording, so a string like "$player_star_count stars" reads "1 stars" when the count is one, and translators can't fix it. Let a localised string carry both wordings, written as ${name?singular|plural}, where either wording may itself contain $name variables. The choice should follow the bound value as it changes and respect the current language, since French uses the singular for zero. Malformed choices should show as written, and existing $name strings should keep working. A bound value that happens to contain a $name should now be shown literally, not substituted again.

The text component takes a localised string, finds every $name in it, binds to those variables and replaces each name with the value. That is all the grammar a translator has. UpdateText can put a number into a sentence, but nothing in it can change the words around the number, so any string about a count is wrong for some values. A star count is registered under player_star_count, and it probably passes through one on its way up for every player.

Take the string "$player_star_count stars". With a value of 1 the present loop produces "1 stars", and with 5 it produces "5 stars". The only way out today is for calling code to choose between two keys, which puts grammar into game code and loses the automatic refresh when the value changes. The choice belongs in the string, because the string is what differs between languages.

The notation has to live beside existing strings without changing them. At present a $ followed by { yields an empty name in ExtractVariables and is skipped, so "${" has no meaning and is displayed as typed. That makes ${name?singular|plural} a safe extension. A string such as "${player_star_count?One star|$player_star_count stars}" currently has only the inner $player_star_count replaced, so with a value of 1 it shows "${player_star_count?One star|1 stars}". Under the new lines it shows "One star", and with 5 it shows "5 stars".

I could bolt a second regular expression onto UpdateText, one that handles choices before or after the name replacement. I don't like that, because the existing loop rewrites the whole string once per variable and the two passes would see each other's output. If names were replaced first, a value containing | or } would break the choice. If choices came first, the text would be searched again with whatever they produced.

So I split the localised text once, in RebuildText, into an ordered list of pieces: plain text, a variable, or a choice holding two nested lists. UpdateText then walks m_Pieces and appends to a StringBuilder. Nothing that has been appended is examined again, so the pieces stay intact for the next value change and there is no pattern matching on each update.

That has one visible side effect. In the present loop, if a text uses both $a and $hp and the value of a contains "$hp", that inner name is replaced or left depending on which variable comes first, and the array order is not guaranteed. With the single walk the value is always shown as it is. I consider that the right result, and it is stated in the request so that nobody is surprised by it.

Everything else about plain variables has to match. The regular expression refuses a match when a letter, digit or underscore follows, and ExtractVariableName consumes exactly those characters, so "$hp" and "$hpmax" remain separate. Purely numeric names such as "$5" are still not variables. A name with no registered binding is displayed as written, because the piece keeps its source characters. Registered variables still go through binding.ToString().

Variables inside the two wordings must be bound too, as must the one that drives the choice. If only the top level were scanned, a text whose plural form mentions another variable would not refresh when that variable moved. Collecting names therefore recurses into both forms, whichever is currently shown. The HashSet stays, so a name that drives a choice and also appears inside a form still gives one entry, and RebuildText still calls CreateDataBinding once per distinct name.

Malformed input deserves a predictable answer, since translators type these by hand. No closing brace, no question mark after the name, a numeric or missing name, or anything other than exactly two forms means it is not a choice. The parser then falls back to treating the $ as ordinary text and carries on, which is what happens to such strings today. An empty form is legal, so "star${player_star_count?|s}" works. The first } ends the choice, so choices cannot be nested, and I say so beside the constants.

Then there is the rule for choosing. SetLocalisation already receives the locale id, but only uses it for the file name and the metrics call, so I keep it in a static field that starts as "en". Of the languages the locale switch handles, French is the one that needs a different rule here: anything below two is singular. The others use the singular for exactly one. At zero, "${player_star_count?star|stars}" therefore gives "stars" in English and "star" in French.

The raw value is an object, and I don't want a list of numeric types. Converting it to an invariant string and parsing that as a double covers ints, floats and numeric strings without depending on the device's decimal separator. Something that is not a number, including null, takes the plural form instead of throwing in the middle of a refresh. I use the absolute value so that minus one reads like one.

One limit I accept is that the rule follows the current locale, not the language a particular string was written in. On a French device, a string with no translation falls back to its raw text and is still judged by the French rule, so an English raw text would say "star" at zero. Fixing that means knowing the language of raw strings, which nothing here records, and the real cure is to supply the missing translation.

Callers keep what they have. Code that assigns a number or a friend's name to text goes through the same path, and a name is only affected if it contains a complete, well-formed choice, much as a $name in it is already treated as a variable. The notification and Facebook code reads strings by key directly and receives them as stored, so strings meant for those uses should not contain a choice. Two comments also need attention: the one in RebuildText about substitution walking the names array, and the one in Awake about UpdateText relying on the initial field values.

A test should drive a playing text through its text property with a registered count and check the displayed string at 0, 1 and 5, then change the count and check it again without reassigning the text. It should also cover a variable used only inside the plural form, "$hp" next to "$hpmax", an unregistered name, an unclosed choice, one with three forms, and a value containing "$hp" shown untouched. The French case at zero needs the locale set, which may take some arranging because the locale comes from the system language.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 
 // Pelvivio specific extensions to the Unity UI Text.
 
 // Supports the concept of localisation using keys
 // Supports the concept of databinding variables within the keys
+// Supports singular / plural wording chosen by the value of a bound variable
+//     e.g. "${player_star_count?One star|$player_star_count stars}"
 
 [AddComponentMenu("UI/PelvivioText", 10)] // Add PelvivioText to the UI Menu
 
@@ -18,6 +21,13 @@
     // If a variable name is found in the text string prefixed with this character then we lookup the real value of the variable and display that in the text
     private const char VARIABLE_PREFIX = '$';
 
+    // A plural choice is written as the variable prefix followed by {name?singular|plural}
+    // Both forms can contain variables but not another plural choice, as the first } ends it
+    private const char PLURAL_OPEN = '{';
+    private const char PLURAL_CHOICE = '?';
+    private const char PLURAL_SEPARATOR = '|';
+    private const char PLURAL_CLOSE = '}';
+
     // List of known data bindings
     // We create a recipie to bind a named variable to our text component. Whenever that value changes the text will be updated.
     private static Dictionary<string, IObservedValue> ms_KeyToValueBindings = new Dictionary<string, IObservedValue>();
@@ -33,6 +43,23 @@
 
     // The list of variables we have pulled from the localised text string
     private string[] m_VariableNames;
+
+    // The localised text string split into pieces, in display order
+    private List<TextPiece> m_Pieces;
+
+    // One piece of a localised text string: plain text, a variable or a plural choice
+    private class TextPiece
+    {
+        // The characters this piece was read from
+        public string Source;
+
+        // The variable to look up, null for plain text
+        public string VariableName;
+
+        // The two wordings of a plural choice, null for anything else
+        public List<TextPiece> Singular;
+        public List<TextPiece> Plural;
+    }
 
 
     private static HashSet<String> UnlocalisedText = new HashSet<string> { };
@@ -233,8 +260,11 @@
             m_LocalisedText = m_RawText.Clone() as string;
         }
 
-        // Determine the list of all variables in the text
-        m_VariableNames = ExtractVariables(m_LocalisedText);
+        // Split the text once here so that updates only have to fill in the values
+        m_Pieces = ParseText(m_LocalisedText);
+
+        // Determine the list of all variables in the text, including those inside plural choices
+        m_VariableNames = ExtractVariables(m_Pieces);
 
         // Bindings are created from the localised string, so a translation may use different
         // variables from the raw text.
@@ -243,7 +273,7 @@
             CreateDataBinding(variable_name, this);
         }
 
-        // Must come after m_VariableNames is filled, since substitution walks that array.
+        // Must come after m_Pieces is filled, since substitution walks that list.
         UpdateText();
     }
 
@@ -312,31 +342,45 @@
     }
 
     /// <summary>
+    /// Append what should be displayed for each of the given pieces
+    /// </summary>
+    private static void AppendPieces(StringBuilder builder, List<TextPiece> pieces)
+    {
+        foreach(TextPiece piece in pieces)
+        {
+            IObservedValue binding = null;
+
+            // Plain text and variables without a data binding are shown exactly as written
+            if(piece.VariableName == null || !ms_KeyToValueBindings.TryGetValue(piece.VariableName, out binding))
+            {
+                builder.Append(piece.Source);
+            }
+            else if(piece.Singular == null)
+            {
+                builder.Append(binding.ToString());
+            }
+            else
+            {
+                bool singular = IsSingular(binding.GetValueRaw());
+                AppendPieces(builder, singular ? piece.Singular : piece.Plural);
+            }
+        }
+    }
+
+    /// <summary>
     /// Update the text displayed - automatically called when an observed value changes
     /// </summary>
     private void UpdateText()
     {
         if(Application.isPlaying)
         {
-            // Substitution works on a copy so m_LocalisedText keeps its $names for the next
-            // update.
-            string modified = m_LocalisedText.Clone() as string;
-
             // Perform all the variable substitution only in the game - this is so we are always editing
             // the raw / localised string
-            foreach (string variable_name in m_VariableNames)
-            {
-                IObservedValue binding = null;
-                if(!ms_KeyToValueBindings.TryGetValue(variable_name, out binding))
-                {
-                    continue;
-                }
-
-                string value = binding.ToString();
-                // Only whole names are replaced; with "$hp" and "$hpmax" both bound, "$hp" leaves
-                // "$hpmax" alone.
-                modified = Regex.Replace(modified, Regex.Escape(VARIABLE_PREFIX + variable_name) + @"(?![\p{L}\p{Nd}_])", match => value);
-            }
+            // Values are appended and never searched again, so a value containing "$hp" is shown as is.
+            StringBuilder builder = new StringBuilder();
+            AppendPieces(builder, m_Pieces);
+
+            string modified = builder.ToString();
 
             // Set the UI text to this value
             base.text = modified;            
@@ -376,37 +420,150 @@
     }
 
     /// <summary>
-    /// Extract a list of variables from the raw text
+    /// Determine if this name can refer to a data binding
+    /// Pure numbers such as "$5" are refused so prices in text are not treated as bindings.
+    /// </summary>
+    private static bool IsBindableName(string name)
+    {
+        int number;
+        return name.Length > 0 && !Int32.TryParse(name, out number);
+    }
+
+    /// <summary>
+    /// Split the text into plain text, variables and plural choices
     /// Variable definitions need to be prefixed with $ and only contain a valid variable name
-    /// Function doesn't know anything about our databindings - it will extract all possible variables
-    /// </summary>
-    private static string[] ExtractVariables(string raw_text)
+    /// Function doesn't know anything about our databindings - it will find all possible variables
+    /// </summary>
+    private static List<TextPiece> ParseText(string raw_text)
+    {
+        List<TextPiece> pieces = new List<TextPiece>();
+
+        char[] buffer = raw_text.ToCharArray();
+
+        // Everything between here and the index is plain text we haven't stored yet
+        int plain_start = 0;
+        int index = 0;
+
+        while(index < buffer.Length)
+        {
+            TextPiece piece = null;
+
+            // Determine if this character is a variable prefix
+            if(buffer[index] == VARIABLE_PREFIX)
+            {
+                piece = ParsePluralChoice(raw_text, buffer, index) ?? ParseVariable(buffer, index);
+            }
+
+            if(piece == null)
+            {
+                index++;
+                continue;
+            }
+
+            AddPlainText(pieces, raw_text, plain_start, index);
+            pieces.Add(piece);
+
+            // Skip the variable or plural choice
+            index += piece.Source.Length;
+            plain_start = index;
+        }
+
+        AddPlainText(pieces, raw_text, plain_start, buffer.Length);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Store the plain text between the two offsets, if there is any
+    /// </summary>
+    private static void AddPlainText(List<TextPiece> pieces, string raw_text, int start, int end)
+    {
+        if(end > start)
+        {
+            pieces.Add(new TextPiece { Source = raw_text.Substring(start, end - start) });
+        }
+    }
+
+    /// <summary>
+    /// Read the $name at the given offset, returns null if there isn't a usable name
+    /// </summary>
+    private static TextPiece ParseVariable(char[] buffer, int offset)
+    {
+        string name = ExtractVariableName(buffer, offset + 1);
+        if(!IsBindableName(name))
+        {
+            return null;
+        }
+
+        return new TextPiece { Source = VARIABLE_PREFIX + name, VariableName = name };
+    }
+
+    /// <summary>
+    /// Read the ${name?singular|plural} at the given offset
+    /// Returns null if it isn't complete, in which case the characters are left in the text as written
+    /// </summary>
+    private static TextPiece ParsePluralChoice(string raw_text, char[] buffer, int offset)
+    {
+        if(offset + 1 >= buffer.Length || buffer[offset + 1] != PLURAL_OPEN)
+        {
+            return null;
+        }
+
+        string name = ExtractVariableName(buffer, offset + 2);
+        int choice = offset + 2 + name.Length;
+        if(!IsBindableName(name) || choice >= buffer.Length || buffer[choice] != PLURAL_CHOICE)
+        {
+            return null;
+        }
+
+        int close = raw_text.IndexOf(PLURAL_CLOSE, choice);
+        if(close < 0)
+        {
+            return null;
+        }
+
+        // Either form can be empty, e.g. "star${count?|s}", but there must be exactly two
+        string[] forms = raw_text.Substring(choice + 1, close - choice - 1).Split(PLURAL_SEPARATOR);
+        if(forms.Length != 2)
+        {
+            return null;
+        }
+
+        return new TextPiece
+        {
+            Source = raw_text.Substring(offset, close + 1 - offset),
+            VariableName = name,
+            Singular = ParseText(forms[0]),
+            Plural = ParseText(forms[1])
+        };
+    }
+
+    /// <summary>
+    /// Add the variable names used by the pieces, looking inside both forms of a plural choice
+    /// </summary>
+    private static void CollectVariables(List<TextPiece> pieces, HashSet<string> variables)
+    {
+        foreach(TextPiece piece in pieces)
+        {
+            if(piece.VariableName != null)
+            {
+                variables.Add(piece.VariableName);
+            }
+
+            if(piece.Singular != null)
+            {
+                CollectVariables(piece.Singular, variables);
+                CollectVariables(piece.Plural, variables);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extract a list of variables from the parsed text
+    /// </summary>
+    private static string[] ExtractVariables(List<TextPiece> pieces)
     {
         HashSet<string> variables = new HashSet<string> { };
-
-        char[] buffer = raw_text.ToCharArray();
-
-        for (int i = 0; i < buffer.Length; ++i)
-        {
-            // Determine if this character is a variable prefix
-            if (buffer[i] == VARIABLE_PREFIX)
-            {
-                // Determine the rest of the variable name
-                string key = ExtractVariableName(buffer, i + 1);
-
-                // Determine if the variable name is a number - if it is as alpha identifier then we don't support it
-                int number;
-                // Pure numbers such as "$5" are skipped so prices in text are not treated as
-                // bindings.
-                if (key.Length > 0 && !Int32.TryParse(key, out number))
-                {
-                    variables.Add(key);
-                }
-
-                // Skip the variable
-                i += key.Length;
-            }
-        }
+        CollectVariables(pieces, variables);
 
         // A HashSet removes duplicates, so a variable used twice is bound once, but the array
         // order is not guaranteed.
@@ -425,8 +582,8 @@
         // This is fairly arbitrary but it should be the right value at both edit
         // time and run time. Rebuild text is only called in run time only
         m_RawText = base.text;
-        // Both fields start as the editor text so UpdateText has a value to show before
-        // RebuildText has run.
+        // Both fields start as the editor text; RebuildText looks up the translation and parses it
+        // before anything is substituted.
         m_LocalisedText = m_RawText.Clone() as string;
 
         base.Awake();
@@ -485,8 +642,36 @@
     }
 
 
+    /// <summary>
+    /// Determine if the given count takes the singular wording in the current language
+    /// Anything that isn't a number takes the plural wording
+    /// </summary>
+    private static bool IsSingular(object value)
+    {
+        string number = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        double count = 0;
+        if(!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+        {
+            return false;
+        }
+
+        count = Math.Abs(count);
+
+        // French uses the singular for everything below two, including zero
+        if(ms_Locale == "fr")
+        {
+            return count < 2;
+        }
+
+        return count == 1;
+    }
+
     private static void SetLocalisation(string locale)
     {
+        // The plural rule has to match the language of the strings we are about to load
+        ms_Locale = locale;
+
         string filename = "localisation_" + locale;
         
         PelvivioMetrics.TrackLanguage(Application.systemLanguage.ToString(), locale);
@@ -516,5 +701,8 @@
     // The localisation data
     private static Dictionary<string, object> ms_Localisation = null;
 
+    // The language id the localisation data was requested for, decides the plural rule
+    private static string ms_Locale = "en";
+
     #endregion
 }
